The survival event editor has no way to take back a mistake. A stray Ctrl-click drops a new character into the loaded event, and deleting the selection removes its instances from the event's saved list at once. The only way back is to rebuild them by hand, including their original place in the spawn list. Add an undo and redo for element creation and deletion in the loaded event. It should restore both the scene markers and the event's instance list, in the original order, so the key handling can offer the usual shortcuts.

Two operations in this class change an event's saved data. `CreateElement` builds an `InstanceSetting` from the selected character, calls `evento.instances.Add(instance)` and then `InstanceElement`. `DeleteSelect` walks `worldSelections.list` and calls `Delete(..., true)` on each entry, and because `affectConfig` is true that runs `evento.instances.Remove(elemet.instance)`. Neither keeps any record of what it did. The instance objects are simply dropped, so an accidental click or a deletion of the wrong selection cannot be recovered. The editor would have to place the markers again and could not put the instances back at their former positions in the spawn list.

I want a history of steps that belongs to the platform itself. Each step is either a creation or a deletion. It holds the `InstanceSetting` objects it touched and, for each one, the index it had in `evento.instances` at the moment of the change, stored in the order the changes were applied. I keep the real instance objects rather than copies, so undoing a deletion returns exactly the object that was there before. Any field another panel had edited on it comes back with it.

I record the history in terms of instances and not `ElementLocation` objects because elements are thrown away and rebuilt often. `RefreshInstance` calls `LoadEvent(evento)`, which unloads and re-instantiates every element from the saved list. A history that pointed at elements would go stale after every refresh. Instances survive a refresh, so when a step has to remove something from the scene I look up the element whose `instance` matches. I compare with the static two-argument `Equals` rather than `==`, so the lookup uses whatever `Equals` override `InstanceSetting` defines.

The recorded indices matter most for deletions of several elements. `DeleteSelect` removes them one at a time in selection order, and each removal shifts the later positions. I read `IndexOf` just before each `Delete`. Undo re-inserts the entries in reverse order at those indices, which replays the removals backwards and rebuilds the list exactly. Take an event holding A, B, C, with A and C selected in that order. A is recorded at 0, leaving B, C. C is recorded at 1, leaving B. Undo inserts C at 1 into B, giving B, C, then A at 0, giving A, B, C. If C was selected first, C is recorded at 2 and A at 0. Undo inserts A at 0 into B and then C at 2, which again gives A, B, C. Today both cases simply leave B with no way back.

Creation is the same mechanism with a single entry. After `evento.instances.Add(instance)` I record the instance at `evento.instances.Count - 1`. With A and B loaded, a Ctrl-click adds D at index 2. Undo removes D from the list and deletes its marker. Redo inserts it again at `Mathf.Clamp(2, 0, 2)`, which is 2. So creation and deletion share two helpers: one removes a step's instances in recorded order, the other inserts them in reverse. Undo of a creation removes and undo of a deletion inserts, and redo does the opposite.

I clamp the index on insertion because I cannot be sure this class is the only writer of `evento.instances`. Other editor panels probably touch the same event, so a recorded index may be past the end when the step is replayed. Clamping puts the instance at the end instead of throwing. For the same reason the removal helper tolerates an instance that is already gone: `List.Remove` just returns false, and a missing element is skipped.

When a step removes elements from the scene, it goes through the existing `Delete(element, false)`. That unselects the marker, destroys it and takes it out of `list` exactly as an unload does, and it leaves the event's instances alone, because the helper has already handled those itself. When a step restores elements it goes through `InstanceElement`, so restored markers are initialised the same way as loaded ones.

History has to follow the loaded event. `LoadEvent` first calls `UnloadEvent`, which nulls the field, so I capture the previous event before that call. I clear the history when the new event is null or differs from the previous one. `RefreshInstance` passes the same event back in, so its history survives a rebuild. That matters because changing the selected character triggers a refresh. A direct `UnloadEvent`, followed later by a load, also starts fresh, because the captured previous event is then null. `Start` clears the history too, alongside resetting `evento`. Undo and redo return false while no event is loaded, since both check `isEnable` through the new `CanUndo` and `CanRedo` properties. Those properties are public so a toolbar or the key controller can grey out its buttons.

Recording a new step clears the redo list, as in any editor. Redo itself moves a step back onto the undo list without clearing redo, so repeated undo and redo walk back and forth. The undo list is capped by a public `historyLimit`, 50 by default, and the oldest steps are dropped first. A limit of zero or below keeps no history at all. Only a new step can push the list over the cap. A redone step came from the undo list to begin with, so moving it back cannot exceed it.

Some behaviour stays exactly as it is. `UnloadEvent` still deletes with `affectConfig` false and records nothing, since leaving an event is not an edit. `Delete` keeps its signature and does not record by itself, so a caller that uses it directly gets today's behaviour. `DeleteSelect` keeps its index-zero loop. It pushes a step only when at least one instance was actually found in the event, so an empty selection leaves the history alone. `CreateElement` still adds to the event before instantiating.

I considered recording inside `Delete` whenever `affectConfig` is true. But each removal would then become its own step, and undoing a multi-selection delete would take one keypress per element. Grouping in `DeleteSelect` gives one step per user action. Keeping a snapshot copy of the whole instance list per step would be simpler to replay, but it would replace objects other panels hold references to. It would also cost a full list copy for every click.

The scope is deliberately creation and deletion only. Rotation is driven from another controller and probably writes to the instances directly, so it is not part of this history. The header comment should say so, so that nobody expects those edits to be undoable.

A test should pin down several things. Undoing a multi-element delete in both selection orders restores the exact original order of `evento.instances`, and the number of markers in `list` returns to its previous value. Undoing a creation removes both the instance and its marker, and redo puts it back at the same index. A new creation after an undo makes `CanRedo` false. `RefreshInstance` keeps the history, while loading a different event clears it. With no event loaded, both `Undo` and `Redo` return false and change nothing.

@@ -4,7 +4,8 @@
  * step with the scene as elements are created by a Ctrl-click raycast on the world collider or
  * deleted with affectConfig set. Placing elements needs a loaded event, and the player's spawn
  * marker is rebuilt on every unload. Selections go through worldSelections, and area selection
- * filters elements by world X and Z here.
+ * filters elements by world X and Z here. Creations and deletions of the selection are kept in an
+ * undo/redo history of the loaded event; rotations and other edits made elsewhere are not.
  */
 using Survival;
 using System.Collections.Generic;
@@ -50,12 +51,55 @@
             }
         }
 
+        /// <summary>
+        /// True while an event is loaded and there is a creation or deletion to revert.
+        /// </summary>
+        public bool CanUndo
+        {
+            get
+            {
+                return isEnable && undoSteps.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// True while an event is loaded and there is a reverted step to apply again.
+        /// </summary>
+        public bool CanRedo
+        {
+            get
+            {
+                return isEnable && redoSteps.Count > 0;
+            }
+        }
+
         public float distanceImpact = 500;
 
+        /// <summary>
+        /// Maximum number of steps kept in the undo history; the oldest step is dropped first.
+        /// Zero or less keeps no history.
+        /// </summary>
+        public int historyLimit = 50;
+
+        /// <summary>
+        /// One undoable step: the instances a creation added or a deletion removed, each with the
+        /// index it had in evento.instances at the moment of the change, in the order applied.
+        /// </summary>
+        class EditStep
+        {
+            public bool created;
+            public List<InstanceSetting> instances = new List<InstanceSetting>();
+            public List<int> indices = new List<int>();
+        }
+
+        [System.NonSerialized] List<EditStep> undoSteps = new List<EditStep>();
+        [System.NonSerialized] List<EditStep> redoSteps = new List<EditStep>();
+
 
         void Start()
         {
             evento = null;
+            ClearHistory();
 
             // Both start hidden. InstanceElement clones the prefab, and UnloadEvent activates the
             // player marker through InitPlayer.
@@ -99,7 +143,12 @@
 
             // Unloading first removes the previous event's objects. A null event leaves nothing
             // loaded and isEnable false.
+            var previous = this.evento;
             UnloadEvent();
+            // Loading a different event, or any event after an unload, starts an empty history.
+            // RefreshInstance passes the same event back and keeps it.
+            if (evento == null || evento != previous)
+                ClearHistory();
             if (evento != null)
             {
                 this.evento = evento;
@@ -173,6 +222,11 @@
             // and no spawn delay.
             evento.instances.Add(instance);
             InstanceElement(instance);
+
+            var step = new EditStep() { created = true };
+            step.instances.Add(instance);
+            step.indices.Add(evento.instances.Count - 1);
+            PushStep(step);
         }
 
         public void InstanceElement(InstanceSetting instance)
@@ -186,10 +240,22 @@
         {
             // Uses the same index pattern as UnloadEvent. Delete unselects the element, which
             // removes it from worldSelections.list, so index 0 always holds the next one.
+            // The whole selection becomes a single undo step; each instance keeps the index it had
+            // just before its own removal, so undo can insert them back in reverse order.
+            var step = new EditStep() { created = false };
             for (int i = 0; i < worldSelections.list.Count; i--, i++)
             {
-                Delete(worldSelections.list[i], true);
-            }
+                var element = worldSelections.list[i];
+                int index = evento.instances.IndexOf(element.instance);
+                if (index >= 0)
+                {
+                    step.instances.Add(element.instance);
+                    step.indices.Add(index);
+                }
+                Delete(element, true);
+            }
+            if (step.instances.Count > 0)
+                PushStep(step);
         }
 
         public void Delete(ElementLocation elemet, bool affectConfig)
@@ -204,6 +270,90 @@
             list.Remove(elemet);
         }
 
+        /// <summary>
+        /// Reverts the last creation or deletion of the loaded event, in the scene and in its
+        /// saved instances. Returns false when there is nothing to revert.
+        /// </summary>
+        public bool Undo()
+        {
+            if (!CanUndo)
+                return false;
+            var step = undoSteps[undoSteps.Count - 1];
+            undoSteps.RemoveAt(undoSteps.Count - 1);
+            if (step.created)
+                RemoveStep(step);
+            else
+                RestoreStep(step);
+            redoSteps.Add(step);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies again the last step reverted by Undo. Returns false when there is none.
+        /// </summary>
+        public bool Redo()
+        {
+            if (!CanRedo)
+                return false;
+            var step = redoSteps[redoSteps.Count - 1];
+            redoSteps.RemoveAt(redoSteps.Count - 1);
+            if (step.created)
+                RestoreStep(step);
+            else
+                RemoveStep(step);
+            undoSteps.Add(step);
+            return true;
+        }
+
+        public void ClearHistory()
+        {
+            undoSteps.Clear();
+            redoSteps.Clear();
+        }
+
+        void PushStep(EditStep step)
+        {
+            undoSteps.Add(step);
+            while (undoSteps.Count > 0 && undoSteps.Count > historyLimit)
+                undoSteps.RemoveAt(0);
+            redoSteps.Clear();
+        }
+
+        void RemoveStep(EditStep step)
+        {
+            // Instances already gone from the event are skipped; Remove just returns false.
+            for (int k = 0; k < step.instances.Count; k++)
+            {
+                var instance = step.instances[k];
+                evento.instances.Remove(instance);
+                var element = FindElement(instance);
+                if (element != null)
+                    Delete(element, false);
+            }
+        }
+
+        void RestoreStep(EditStep step)
+        {
+            // Reverse order replays the removals backwards, so every index is valid again; the
+            // clamp covers a list that was shortened by another panel meanwhile.
+            for (int k = step.instances.Count - 1; k >= 0; k--)
+            {
+                int index = Mathf.Clamp(step.indices[k], 0, evento.instances.Count);
+                evento.instances.Insert(index, step.instances[k]);
+                InstanceElement(step.instances[k]);
+            }
+        }
+
+        ElementLocation FindElement(InstanceSetting instance)
+        {
+            foreach (var e in list)
+            {
+                if (Equals(e.instance, instance))
+                    return e;
+            }
+            return null;
+        }
+
         public void SelectArea(Vector3 leftStart, Vector3 leftEnd)
         {
             foreach (var e in list)
@@ -223,7 +373,7 @@
         {
             // LoadEvent receives the stored event as its parameter, so it keeps the reference
             // after UnloadEvent nulls the field, and every element is rebuilt from the saved
-            // instances.
+            // instances. The undo history is kept because the event is the same one.
             if (isEnable)
                 LoadEvent(evento);
         }
